The Machine module does not keep to its duration. A sound set to 1.5 s at 48000 Hz plays 72001 samples, not 72000, and raises its stopped output on that extra sample, so anything chained to it starts late. Worse, a duration above 0 but shorter than one sample is taken as endless, so the shortest possible sound never stops.

Playback should last the set duration to the nearest whole sample, and at least one sample, with stopped raised on the last audible sample. Only a duration of 0 should be endless, and IsInfinite should agree.

The length of a Machine sound rests on two numbers: m_durationInSamples, worked out in Initialize, and m_index, which Process raises by one at the end of each played sample. Process compares the two after writing the audio for the current sample and raises the stopped output when they are equal. Both the conversion and the comparison have a fault, and the two faults show up in the same place: how long the sound lasts.

The comparison is off by one. m_index is 0 while the first sample is output and is only incremented after the check, so during any call it holds the number of samples already finished, not counting the current one. Equality with the sample count therefore comes on the call after the one that should be last. By then a further tick has already been written to output 0.

With 1.5 s at 48000 Hz the count is 72000. The first call runs with m_index at 0, the 72000th with m_index at 71999, and the check is still false there. The 72001st call outputs another tick, finds 72000 equal to 72000 and raises stopped. One sample is not audible by itself, but the stopped output exists to start other things, and a chain of modules that restart each other drifts by a sample on every pass.

The second fault is in the conversion. The product of seconds and sample rate is cast to UInt32, which drops the fraction, and a result of 0 is then read as endless, both by IsInfinite and by the check in Process. A duration of 0.00001 s at 48000 Hz is 0.48 of a sample, which becomes 0. The user asks for the shortest sound there is and gets one that never ends. Since m_duration comes from a random draw, such a value can probably turn up without anybody typing it.

The root of that second fault is that one number carries two meanings. Zero is a fine way to say endless in the duration itself, because it is what the user chooses. It is a poor way to say it in a value derived by rounding, where other inputs can land on it. So I want the endless decision taken from m_duration before any conversion, and kept in a flag of its own that IsInfinite returns.

The flag has to start out true. Today m_durationInSamples is 0 until Initialize runs, so IsInfinite answers true on a freshly built module, and a playback started in that state has no end. Starting the flag at true keeps both answers as they are. I treat anything at or below 0 as endless, so that a negative number, should one ever arrive, does not go through a cast to an unsigned type.

For the conversion itself I round to the nearest sample and then apply a floor of one. Keeping the truncation would be a smaller step, but once the extra sample is gone it would make sounds systematically short. A duration worth 100.6 samples gives a count of 100 today and plays 101 samples because of the late check. With truncation and a correct check it would play 100, which is further from what was asked. Rounded, it plays 101.

Rounding also deals with decimal durations that a float cannot hold exactly. The float nearest to 0.7 lies slightly below 0.7, so its exact product with 48000 falls just short of 33600. Whether a plain cast then gives 33599 or 33600 depends on the precision used for the intermediate result. Doing the product in double and rounding it settles on 33600 every time, which seems the right footing for a promise about exact length.

For the end check I count the sample first and compare afterwards. After the 72000th tick m_index is 72000, the count is reached, and stopped goes out in the same call as that tick. The obvious alternative is to leave the increment at the bottom and compare against the count minus one. That works too, but it brings a subtraction on an unsigned number that goes wrong if the count is ever 0, and it leaves the reader to work out why the one is there.

The same small routine answers false at once while playback is endless and leaves m_index alone. The present code goes on incrementing in that case, and although a wrap of the counter does no harm when nothing compares against it, there is no reason to count towards an end that does not exist. For a finite sound I compare with greater-or-equal, so that stepping past the end could not be missed.

Process has two ways to start: a trigger value of 1, which runs Initialize and then sets three flags, and an unconnected trigger, which sets the same flags and zeroes m_index itself. As the length now depends on the first played sample being counted as number one, I want that starting state defined in one place and used by both. The trigger path still calls Initialize first, because Initialize clears the flags, and it still resets m_trigger afterwards. The values drawn and the conditions for starting do not move.

The one-sample case deserves a closer look, because start and end now meet in a single call. For 0.00001 s the rounded value is 0 and the floor lifts it to 1. The first call starts playback, writes one tick, counts to 1 and raises stopped straight away. The next call outputs silence. For 0.00003 s, which is 1.44 samples, the present code truncates to 1 and plays two samples; with the new rules it plays one.

What a patch author notices is limited. Where the exact length has a fraction below one half, including whole numbers, the sound becomes one sample shorter and stopped fires one call earlier. Where the fraction is above one half, the length comes out as it does today. Lengths under one sample end instead of running on. A duration of 0 stays endless. One thing I still have to check is that the infinite setting of the duration parameter really yields exactly 0, as the comment on the sample count suggests.

A test should drive Process with the trigger unconnected and count calls up to the one that sets output 1. At 48000 Hz it should pin 72000 for 1.5 s and 1 for 0.00001 s, and confirm that the audio on the following call is 0. It should repeat the 1.5 s case with a trigger value of 1 to show that both starts agree. Finally it should check that IsInfinite is true for 0 and false for 0.00001 s, and that stopped stays at 0 over a long run with a duration of 0.

@@ -3,7 +3,8 @@
  * DSP. Initialize draws random values, converts the duration to samples and reinitializes the
  * servo. A trigger value of 1 restarts playback with new values, and an unconnected trigger starts
  * playback once. On every sample, Process reads four control inputs, updates throttle, speed and
- * tone, outputs one tick and raises the stopped output when the sample count is reached.
+ * tone, outputs one tick and raises the stopped output together with the last sample of the
+ * duration. A duration of 0 is endless, and any longer one lasts at least one sample.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,18 @@
         private bool m_bFinished = true;
         private float m_trigger = 0;
         private float m_duration;
+        /// <summary>
+        /// Number of samples counted since the last start. It stays at 0 while playback is endless.
+        /// </summary>
         private UInt32 m_index = 0;
         /// <summary>
-        /// Zero means endless, as IsInfinite reports. It is compared with m_index on each sample.
+        /// True when the drawn duration is 0, as IsInfinite reports. It starts true because no
+        /// duration is known before the first Initialize.
+        /// </summary>
+        private bool m_bEndless = true;
+        /// <summary>
+        /// Number of samples to play, at least 1 for any duration above 0. It has no meaning while
+        /// m_bEndless is true.
         /// </summary>
         private UInt32 m_durationInSamples;
 
@@ -79,7 +89,7 @@
 
         public override bool IsInfinite()
         {
-            return m_durationInSamples == 0;
+            return m_bEndless;
         }
 
         public override void Initialize()
@@ -91,8 +101,10 @@
 
             m_duration = ((NumberParameter)m_parameters["Duration"]).GetRandomValue();
             m_index = 0;
-            // Seconds to samples, truncated: 1.5 s at 48000 Hz gives 72000.
-            m_durationInSamples = (UInt32)(m_duration * Globals.Settings.SampleRate);
+            // Endless is decided on the duration itself, never on the converted sample count, so
+            // that a very short sound is not mistaken for an endless one.
+            m_bEndless = m_duration <= 0.0f;
+            m_durationInSamples = m_bEndless ? 0 : SecondsToSamples(m_duration);
 
             m_charger.Throttle = m_throttle;
             m_charger.Speed = m_speed;
@@ -106,6 +118,43 @@
            
         }
 
+        /// <summary>
+        /// Converts a duration above 0 to the nearest whole number of samples, but never to less
+        /// than one: at 48000 Hz, 1.5 s gives 72000 and 0.00001 s gives 1.
+        /// </summary>
+        private static UInt32 SecondsToSamples(float seconds)
+        {
+            double samples = Math.Round((double)seconds * Globals.Settings.SampleRate);
+            return (UInt32)Math.Max(1.0, samples);
+        }
+
+        /// <summary>
+        /// Puts playback at its first sample. Both ways of starting use it, so that the duration
+        /// is counted from the same point.
+        /// </summary>
+        private void StartPlayback()
+        {
+            m_index = 0;
+            m_bTriggered = true;
+            m_bFinished = false;
+            m_isProcessing = true;
+        }
+
+        /// <summary>
+        /// Counts the sample that was just output. Returns true when it is the last one of the
+        /// duration, which never happens while playback is endless.
+        /// </summary>
+        private bool CountSample()
+        {
+            if (m_bEndless)
+            {
+                return false;
+            }
+
+            m_index++;
+            return m_index >= m_durationInSamples;
+        }
+
         public override void Process(ref ModularPatch patch, int calculationIndex,  ref InputInstance[] inputInstances)
         {
             //
@@ -119,9 +168,7 @@
                 if (m_trigger == 1.0f)
                 {
                     Initialize();
-                    m_bTriggered = true;
-                    m_isProcessing = true;
-                    m_bFinished = false;
+                    StartPlayback();
                     m_trigger = 0;
                 }
             }
@@ -129,10 +176,7 @@
             {
                 // Unconnected trigger: playback starts once with the values from the last
                 // Initialize.
-                m_bTriggered = true;
-                m_index = 0;
-                m_bFinished = false;
-                m_isProcessing = true;
+                StartPlayback();
             }
 
             // Before any start or after the duration ends, the module outputs silence and no
@@ -187,19 +231,10 @@
             //
             patch.InstanceOutputs[calculationIndex, 0] = y;
 
-            // Stopped fires when m_index equals the sample count, and the next call outputs
-            // silence. It never fires when the count is 0.
-            if (m_durationInSamples != 0 && m_index == m_durationInSamples)
-            {
-                m_bFinished = true;
-                patch.InstanceOutputs[calculationIndex, 1] = 1;
-            }
-            else
-            {
-                patch.InstanceOutputs[calculationIndex, 1] = 0;
-            }
-
-            m_index++;
+            // Stopped fires together with the last sample of the duration, and the next call
+            // outputs silence. It never fires while playback is endless.
+            m_bFinished = CountSample();
+            patch.InstanceOutputs[calculationIndex, 1] = m_bFinished ? 1 : 0;
         }
 
 
